The root binding from the finisher only goes away when its victim's object is destroyed. If the victim survives, the ropes stay forever, along with their light and 28 line renderers. That can happen when the blow is blocked, when a boss shrugs it off, or when the finisher lands on something that does not die. A victim that is knocked or teleported away drags the climbing ropes from anchors that stay fixed in the ground. Binding the same survivor twice stacks two full wraps. The binding should let go and sink on its own in all three cases.

RootWrap has exactly one exit. Every frame, Update copies the victim's position into foot while victim compares unequal to null. On the first frame it compares equal, it records gone, spawns a dust cloud and plays the heavy impact sound. The sink then runs over SinkTime, 1.1 s, and the object is destroyed. Nothing else ever sets gone. A Character that is still alive after the finisher therefore keeps its wrap indefinitely. The glow dims to nothing through pull by an age of 2.9 s, but the binding spirals and all eighteen climbers keep being rebuilt every frame for as long as the victim lives.

There are three ways the victim can outlive the wrap. The first is plain survival: the hit that triggers kind 5 did not kill. The second is movement. foot follows the victim, but the climber anchors are fixed at Start around the spot where the victim stood, at radius plus 0.9 to 2.6 times scale. A victim that walks or is flung well past that ring leaves ropes spanning open ground, and the Bezier's outward direction flips once the body crosses an anchor. The third is repetition. Spawn always creates a new wrap, so a second finisher on the same survivor adds another cocoon, another glow and another set of climbers on top of the first.

I want all three to end the same way the normal path ends: the ropes freeze at the last spot and sink. That sink path already exists and works, so the job is to find more reasons to start it. Setting gone is the whole trigger. Once gone is non-negative, sink ramps, drop grows as sink squared times 2.5, the widths thin to 30%, and Destroy follows.

For survival I am adding a MaxHold of 6 seconds, measured against start like age is. The figures in the file justify that value. The last climber is born at ClimbFrom plus ClimbSpread times 17 over 18, about 1.54 s, and it is fully grown 0.55 s later, so everything has finished growing by about 2.1 s. pull reaches 1 at 2.9 s. Six seconds leaves the finished cocoon on screen for a few seconds, which reads as a binding rather than a flicker, and then lets it go.

For drift I am adding LetGo, a horizontal distance of 4 m from origin. origin is a new field holding the foot position at Spawn. I measure horizontally and zero the y component. The anchors are laid out on a horizontal ring, and the climbers already tolerate up to 1.5 m of ground-height mismatch, so vertical bobbing or a small hop should not break the binding. A victim that leaves vertically and stays is still caught by MaxHold. I compare squared magnitudes against LetGo times LetGo, in the same style as the sqrMagnitude tests elsewhere in the file.

Both checks go into a small private predicate, Outlasted, called only while the ropes still hold. Update's opening branch is reshaped. Everything is now nested under gone being negative. Inside that, the wrap follows the victim while it exists and has not outlasted the hold; otherwise it records gone and plays the dust and sound exactly as before. This keeps one release path with one set of effects. The nesting also matters because the victim is still non-null after a timed or drift release. With the old shape, the first branch would have kept moving foot every frame during the sink, and the cinch would have followed the living victim down into the ground. With the gone guard on the outside, foot freezes on the release frame. It holds the last followed position, which is at most one frame behind.

For repeated bindings there was an obvious choice: let the second Spawn return early and keep the first wrap. I rejected that. The new finisher is the event the player just saw, and its dust, sound and fresh climb should play. The older wrap is the one to retire. To find it, RootWrap keeps a static list of live wraps. Spawn adds each new wrap to it, and a new OnDestroy removes it. Before building the new wrap, Spawn walks the list and sets gone to Time.time on any wrap whose victim equals this victim and whose gone is still negative.

That forced release is quiet. It sets gone directly and does not go through Update's release branch. If it went through that branch, the older wrap would spawn a dust cloud and a heavy impact at the same moment and place as the new wrap's own dust and sound from Spawn, and the pair would double up. This is the one audible difference a player would notice beyond the ropes actually leaving. I am stating it here on purpose.

The comparison old.victim == victim uses Unity's overloaded equality. An older wrap whose victim has been destroyed compares as null and cannot match the live victim passed to Spawn. kind 5 only calls Spawn when c is non-null, so the argument is always live. Such stale wraps are already sinking on their own path anyway. Requiring gone to be negative also avoids resetting the timer of a wrap that is already partway through its sink, which would make it jump back up.

Two examples make the difference concrete. First, a victim that survives and stands still. Under the present lines, gone stays -1 at age 10 s, sink is 0, and the full cocoon is still drawn at age 100 s. Under the new lines, Outlasted returns true on the first frame where now minus start exceeds 6. Suppose that is age 6.02 s: gone is set, dust and sound play, and at age 6.57 s sink is 0.5 and drop is 0.625 m. The object is destroyed on the first frame at or past 7.12 s. Second, a victim knocked 5 m east one second in. Today the climbers stretch back to their anchors and the spiral rides along with the body. With the change, the horizontal drift squared is 25, which exceeds 16, so the ropes let go at about 1 s and sink where the victim last stood within range.

The comments have to follow the behaviour. The file header says the wrap sinks once the victim compares equal to null, and the class comment and the Update comment speak only of the body being gone. All three are rewritten to name the extra release cases. The summary on gone says it holds the time the victim disappeared; it now describes the time the ropes let go and lists the reasons. The Update inline comment also gains a note that a wrap released by a newer binding already has gone set and just sinks.

Nothing on the KvasirBarkFx side changes. The caller still goes through KvasirBarkFx.Of(player).Play(kind, other), and kind 5 still calls RootWrap.Spawn(c) with the same signature. The normal path behaves exactly as today: when a victim dies and is destroyed within six seconds without drifting 4 m, gone is set on the same frame with the same dust and sound. The static list is the only new shared state. Because OnDestroy removes each wrap, including when a scene unload destroys it, the list should not retain destroyed wraps.

A test, most likely in play mode, should pin four things. A surviving stationary victim must be released just past MaxHold and destroyed SinkTime later. A victim moved beyond LetGo horizontally must be released on that frame, while a victim moved purely upward must not be. A second Spawn on the same victim must leave the first wrap sinking from the second Spawn's time without extra dust. Finally, the live list should be empty once every wrap has been destroyed.

@@ -6,7 +6,9 @@
  * LateUpdate then bends the right arm toward a goal, seats the dagger at the hand, animates the
  * runes and disables itself once nothing is left to show. RootWrap is a standalone object that
  * follows its victim with binding spirals and staggered Bezier ropes, then sinks and destroys
- * itself once the victim compares equal to null.
+ * itself once the victim compares equal to null, or once it lets go of a victim that lives on:
+ * after a fixed hold time, after the victim drifts too far from where it was bound, or when a
+ * newer wrap binds the same victim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -376,7 +378,8 @@
     }
 
     // Root Wrap: writhing bark ropes rise around the foe and bind it fast, and once the body
-    // is gone they draw down into the ground. Pure cosmetics
+    // is gone, or they give up on a foe that lives on, they draw down into the ground. Pure
+    // cosmetics
     internal class RootWrap : MonoBehaviour
     {
         private const int Binding = 10;     // ropes lashed at the body as it goes down
@@ -389,13 +392,30 @@
         private const float ClimbSpread = 1.5f;
         private const float ClimbGrow = 0.55f;   // each rope's own climb time
         private const float SinkTime = 1.1f;
+        /// <summary>
+        /// Longest the ropes hold a victim that is still present. Every climber is fully grown
+        /// by about 2.1 s and the glow is dark by 2.9 s, so past this the binding only lingers.
+        /// </summary>
+        private const float MaxHold = 6f;
+        /// <summary>
+        /// Horizontal distance from the spot where the victim was bound beyond which the ropes
+        /// let go, since the climbers stay anchored around that spot.
+        /// </summary>
+        private const float LetGo = 4f;
+
+        /// <summary>
+        /// Wraps that have not yet been destroyed, so a newer binding on the same victim can
+        /// release the older one.
+        /// </summary>
+        private static readonly List<RootWrap> live = new List<RootWrap>();
 
         private Character victim;
-        private Vector3 foot;
+        private Vector3 foot, origin;
         private float groundY, height, radius, start;
         /// <summary>
-        /// -1 means the victim is still present; otherwise this holds the time it disappeared,
-        /// which starts the sink.
+        /// -1 means the ropes still hold the victim; otherwise this holds the time they let go,
+        /// because the victim disappeared, outlasted MaxHold, drifted past LetGo, or was bound
+        /// again by a newer wrap. It starts the sink.
         /// </summary>
         private float gone = -1f;
         private Light glow;
@@ -421,9 +441,16 @@
         /// </summary>
         public static void Spawn(Character victim)
         {
+            // A victim that lives through one binding and is bound again keeps a single wrap:
+            // older wraps on it let go quietly, since the new one brings its own dust and sound.
+            foreach (RootWrap old in live)
+                if (old.victim == victim && old.gone < 0f) old.gone = Time.time;
+
             RootWrap w = new GameObject("root_wrap").AddComponent<RootWrap>();
+            live.Add(w);
             w.victim = victim;
             w.foot = victim.transform.position;
+            w.origin = w.foot;
             w.groundY = w.foot.y;
             Collider col = victim.GetCollider();
             w.height = col != null && col.enabled ? col.bounds.size.y : 2f;
@@ -493,19 +520,23 @@
             glow.intensity = 0f;
         }
 
-        // The ropes follow the victim; once the body is gone the loops cinch at the last
-        // spot and sink
+        // The ropes follow the victim; once the body is gone, or the ropes let go of a victim
+        // that lives on, the loops cinch at the last spot and sink
         private void Update()
         {
             float now = Time.time;
-            // Follows the victim while it exists. The first frame it is gone freezes foot, records
-            // gone, and plays dust and sound once.
-            if (victim != null) foot = victim.transform.position;
-            else if (gone < 0f)
-            {
-                gone = now;
-                DustCloud.Spawn(new Vector3(foot.x, groundY, foot.z), radius * 2.5f);
-                RuneSound.Play(NorseDemigods.Resources.SfxHeavyImpact, foot, 0.7f, 0.6f, 45f);
+            // Follows the victim while the ropes hold it. The first frame it is gone, or has
+            // outlasted the hold, freezes foot, records gone, and plays dust and sound once. A
+            // wrap released by a newer binding already has gone set and just sinks.
+            if (gone < 0f)
+            {
+                if (victim != null && !Outlasted(now)) foot = victim.transform.position;
+                else
+                {
+                    gone = now;
+                    DustCloud.Spawn(new Vector3(foot.x, groundY, foot.z), radius * 2.5f);
+                    RuneSound.Play(NorseDemigods.Resources.SfxHeavyImpact, foot, 0.7f, 0.6f, 45f);
+                }
             }
 
             float age = now - start;
@@ -612,5 +643,22 @@
                 rope.widthMultiplier = widths[i] * (1f - sink * 0.7f);
             }
         }
+
+        /// <summary>
+        /// True once the ropes should let go of a victim that is still present: it has been held
+        /// longer than MaxHold, or has moved more than LetGo horizontally from where it was bound.
+        /// </summary>
+        private bool Outlasted(float now)
+        {
+            if (now - start > MaxHold) return true;
+            Vector3 drift = victim.transform.position - origin;
+            drift.y = 0f;
+            return drift.sqrMagnitude > LetGo * LetGo;
+        }
+
+        private void OnDestroy()
+        {
+            live.Remove(this);
+        }
     }
 }
